Each mini histogram is scaled to its own largest count, so every one peaks near full height, whatever its numbers. When several are shown one below another, a flock of a few birds looks as large as one of hundreds, and the bars cannot be compared.

Let callers draw several histograms on one common scale, in both scaling modes, with default or custom colours, and give them an easy way to get the largest count across a set. Counts above the chosen scale should stop at full height. Existing calls must keep drawing exactly as they do today.

Draw starts by walking the counts of the one histogram it receives and keeping the largest in max. Everything about bar height follows from that value: unit, the number of counts per pixel, is derived from max and maxHeight, and each bar is count divided by unit. The scale is therefore private to each call, and nothing in the signature lets a caller say that two drawings belong together.

That is fine for a single picture and misleading for a column of them. The statistics table creates one image per result and draws with normalized scaling, so each histogram there is stretched to its own peak. A reader who compares two of them compares shapes only, although the bars look like quantities.

An example shows the size of the effect. Take 50 rows above the axis and two histograms, one peaking at 250 and one at 25. Today the units are 5 and 0.5, so both peaks are 50 pixels tall. A count of 12 in the smaller one is 24 pixels tall. On a common maximum of 250 the unit is 5 for both: the first peak stays at 50 pixels, the second drops to 5, and the count of 12 becomes 2.4, meaning two full pixels plus the semi-transparent one the header comment describes.

The smallest sound way to get there is to make the maximum an input of the drawing code. I give Draw an overload with a trailing scaleMaximum, and the present seven-parameter form passes the largest of its own counts to it. There is then one drawing routine and one unit calculation, and both modes honour the shared value: with 260 and 50 rows, normalized scaling uses 5.2 and the other mode rounds up to 6, whichever histogram is being drawn. The variant with default colours gets a matching overload, so a caller need not supply colours just to share a scale.

I considered letting callers pass the unit itself. That would push the choice between exact and rounded ratios out to them, along with the detail that the axis takes one row from maxHeight. A maximum count is something a caller already understands. Drawing a whole list of histograms in one call does not suit either, since the table works with a separate image for each result.

Somebody has to find the common maximum, and the loop for it already exists inside Draw. I move it into a public helper that accepts any number of count arrays and returns the largest count in them, starting from 0 as the loop does now. Because the parameter is a params array of arrays, the old entry point can hand over its single counts array, and a caller with many histograms can pass an array of them. An empty set, or one holding only empty histograms, yields 0.

An explicit maximum brings cases that could not arise before. A count may now exceed it: 300 on a scale of 250 gives 60 pixels where only 50 rows exist, and the rectangle would start above the image. I limit currentUnit to maxHeight, so that bar fills exactly the available rows and has no fraction left over. For a self-scaled histogram the peak already lands at or below maxHeight, apart from a possible tiny float excess that the int cast drops anyway, so the limit does not alter those bars. A maximum of zero already leads to a unit of 1. A negative one would produce a negative unit under normalized scaling, so the check becomes unit <= 0 and covers it with the same fallback.

Compatibility is simple. The existing parameter lists stay as they are, and the new ones differ in parameter count, so no present call becomes ambiguous. The statistics table therefore keeps its individual scaling until it chooses to pass a maximum, which is a separate decision. One consequence to bear in mind when it does is that very small histograms next to a very large one will be faint, which is the honest picture on a linear scale.

A test can draw into a bitmap and read pixels. With maxHeight 51 and topMargin 1, a count of 25 on a scale of 250 should start at row 46 in normalized mode, while the same data without a given scale starts at row 1. A count of 300 on that scale should also start at row 1. I would also pin that passing a histogram's own largest count matches the old call pixel for pixel in both modes, and that the helper returns 250 for the two example histograms and 0 for none.

@@ -1,7 +1,8 @@
 /*
  * Draws a small bar histogram: one 2 px wide slot per count, an axis line on the bottom row, and
- * bar heights scaled so that the largest count fits the rows above the axis. A fractional
- * remainder of a bar is shown as one semi-transparent pixel on top.
+ * bar heights scaled so that the largest count, or a maximum shared by several histograms, fits
+ * the rows above the axis. A fractional remainder of a bar is shown as one semi-transparent pixel
+ * on top.
  */
 using System;
 using System.Drawing;
@@ -16,15 +17,15 @@
 
         public static void Draw(int[] counts, Graphics graphics, Color slotColor, Color axisColor, int maxHeight, int topMargin, bool isNormalized)
         {
-            var max = 0;
-            foreach (var count in counts)
-            {
-                if (count > max)
-                {
-                    max = count;
-                }
-            }
+            Draw(counts, graphics, slotColor, axisColor, maxHeight, topMargin, isNormalized, GetScaleMaximum(counts));
+        }
 
+        /// <summary>
+        /// Scales the bars against scaleMaximum instead of the largest count, so that histograms
+        /// drawn with the same value can be compared. Counts above it are cut off at full height.
+        /// </summary>
+        public static void Draw(int[] counts, Graphics graphics, Color slotColor, Color axisColor, int maxHeight, int topMargin, bool isNormalized, int scaleMaximum)
+        {
             var axis = new Pen(axisColor);
             graphics.DrawLine(axis, 0, topMargin + maxHeight - 1, counts.Length * SLOT_WIDTH, topMargin + maxHeight - 1);
 
@@ -36,15 +37,16 @@
             // while 260 gives 5.2 normalized and 6 otherwise.
             if (isNormalized)
             {
-                unit = (float) max / maxHeight;
+                unit = (float) scaleMaximum / maxHeight;
             }
             else
             {
-                unit = (max % maxHeight > 0) ? max / maxHeight + 1 : (int) ((float) max / maxHeight);
+                unit = (scaleMaximum % maxHeight > 0) ? scaleMaximum / maxHeight + 1 : (int) ((float) scaleMaximum / maxHeight);
             }
 
-            // If all counts are zero the unit is 0, and setting it to 1 avoids dividing by zero.
-            if (unit.Equals(0))
+            // A maximum of zero or less gives no usable unit, and setting it to 1 avoids dividing
+            // by zero and negative bar heights.
+            if (unit <= 0)
             {
                 unit = 1;
             }
@@ -52,7 +54,8 @@
             var x = 0;
             foreach (var count in counts)
             {
-                var currentUnit = count / unit;
+                // A count above scaleMaximum would reach past the top row, so its bar stops there.
+                var currentUnit = Math.Min(count / unit, maxHeight);
 
                 graphics.FillRectangle(new SolidBrush(slotColor), x, maxHeight - (int) currentUnit + topMargin, SLOT_WIDTH, (int) currentUnit);
 
@@ -73,6 +76,11 @@
             Draw(counts, graphics, defaultSlotColor, defaultAxisColor, maxHeight, topMargin, isNormalized);
         }
 
+        public static void Draw(int[] counts, Graphics graphics, int maxHeight, int topMargin, bool isNormalized, int scaleMaximum)
+        {
+            Draw(counts, graphics, defaultSlotColor, defaultAxisColor, maxHeight, topMargin, isNormalized, scaleMaximum);
+        }
+
         /// <summary>
         /// Matches the x step used by Draw.
         /// </summary>
@@ -80,5 +88,22 @@
         {
             return slotsCount * SLOT_WIDTH;
         }
+
+        /// <summary>
+        /// Returns the largest count in any of the histograms, or 0 if there is none. Pass it to
+        /// Draw as scaleMaximum to draw all of them on one scale.
+        /// </summary>
+        public static int GetScaleMaximum(params int[][] histograms)
+        {
+            var max = 0;
+            foreach (var counts in histograms)
+            {
+                foreach (var count in counts)
+                {
+                    max = Math.Max(max, count);
+                }
+            }
+            return max;
+        }
     }
 }
